The message dialog and the confirm dialog are meant to look like one family, yet each spells out its own complete frame: the same panel margin and spacing, the same width, background, sizing and placement, typed twice. Anyone adjusting the look has to find and change both copies, and missing one leaves the two dialogs visibly out of step. Let that shared frame be described in one place that both dialogs rely on. Nothing should change for users or callers: titles, texts, buttons, sizes, colours, modality and results all stay exactly as they are.

ShowMessageAsync and ShowConfirmAsync each end their setup with the same passage. They build a StackPanel with a margin of 20 and a spacing of 18, add two children to it, and put it into a Window that is 380 wide, sizes its height to its content, cannot be resized, is centred on its owner and has the background #1E1E22. I compare the two passages property by property and find only three inputs that differ: the title, the message text block, and the second child, which is closeButton in one case and the buttons panel in the other.

The cause is plain copying. Nothing links the two passages, so the shared look holds only as long as every change is made twice. If someone widens the message dialog to 420 for longer texts, the confirm dialog stays at 380 without any compile error or warning. The only explanation of how the height comes about, the remark on SizeToContent.Height, also sits in just one of the two copies, although it applies equally to both.

I want one private method, CreateDialogWindow, that takes the title, a body control and a footer control and returns the finished Window. Taking the two controls rather than a ready-made panel matters, because the margin and spacing are part of the duplicated frame. If the callers still built the panel, 20 and 18 would remain in two places. Control is the right parameter type, since a TextBlock, a Button and a StackPanel are all passed in. The method has to be static, because the confirm overload that takes a Window owner probably stays usable without a DialogController instance: GlobalHotkeys and LogDownloaderWindow both call it through the type name.

A larger step would be a single method that also shows the dialog and returns a result. I decide against it. The message dialog only waits for closing, while the confirm dialog depends on its handlers setting result before Close. Merging those would need a result type or callbacks that serve just two callers, and it would hide the ordering that the comment above the handlers explains. Returning an unshown Window leaves each method in charge of its own click handlers, which need the dialog variable anyway. I also leave the buttons and texts alone, as they are a separate question from the frame.

Take ShowMessageAsync with the title "3D" and some message text. Under the present lines it yields a 380-wide Window titled "3D" whose panel holds messageText first and closeButton second. With the shared method, the call passes "3D", messageText and closeButton, and the body is added before the footer, so the same Window with the same child order comes out. The button keeps whatever alignment it was given, because the method sets nothing on the controls it receives.

Take a confirmation titled "Reboot Autopilot" with the label "재부팅". Today the panel holds messageText and then buttons, which in turn contains cancelButton followed by confirmButton. Afterwards buttons is passed as the footer with that inner order untouched, and the Window again has width 380 and background #1E1E22. The click handlers are still attached to the same button instances after the Window exists, so result is set and the dialog closed just as before.

One thing to watch is that an Avalonia control can have only one visual parent. That is safe here, because both methods create fresh controls for each call and the shared method builds a new panel and a new Window every time, so nothing is reused between dialogs. The public signatures, including the closeLabel default of "확인", are not touched, so every caller compiles as it does now. The comment about the height moves along with the code it describes, so that it covers both dialogs.

A test, if one is worthwhile, should run on a headless Avalonia platform and pin down the frame: width 380, SizeToContent.Height, CanResize false, CenterOwner, and a panel whose first child is the body and second the footer. On the confirm side it should check that the confirm button gives true, while cancel and closing the window give false. That last part guards the behaviour I must not disturb, even though the handlers themselves keep their present form.

@@ -468,6 +468,29 @@
         return file;
     }
 
+    /// <summary>
+    /// Builds the frame shared by the message and confirm dialogs, with the body above the footer.
+    /// The caller wires up its own buttons and shows the window.
+    /// </summary>
+    private static Window CreateDialogWindow(string title, Control body, Control footer)
+    {
+        // The 380-wide window takes its height from this panel because of SizeToContent.Height.
+        var content = new StackPanel { Margin = new Thickness(20), Spacing = 18 };
+        content.Children.Add(body);
+        content.Children.Add(footer);
+
+        return new Window
+        {
+            Title = title,
+            Width = 380,
+            SizeToContent = SizeToContent.Height,
+            CanResize = false,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            Background = Brush.Parse("#1E1E22"),
+            Content = content
+        };
+    }
+
     public async Task ShowMessageAsync(string title, string message, string closeLabel = "확인")
     {
         // Without a Window owner the message is silently not shown and the task completes at once.
@@ -499,21 +522,7 @@
             CornerRadius = new CornerRadius(6)
         };
 
-        // The 380-wide window takes its height from this panel because of SizeToContent.Height.
-        var content = new StackPanel { Margin = new Thickness(20), Spacing = 18 };
-        content.Children.Add(messageText);
-        content.Children.Add(closeButton);
-
-        var dialog = new Window
-        {
-            Title = title,
-            Width = 380,
-            SizeToContent = SizeToContent.Height,
-            CanResize = false,
-            WindowStartupLocation = WindowStartupLocation.CenterOwner,
-            Background = Brush.Parse("#1E1E22"),
-            Content = content
-        };
+        var dialog = CreateDialogWindow(title, messageText, closeButton);
 
         // The close button is the only control that closes the dialog; closing through the title
         // bar ends the await too.
@@ -591,20 +600,7 @@
         buttons.Children.Add(cancelButton);
         buttons.Children.Add(confirmButton);
 
-        var content = new StackPanel { Margin = new Thickness(20), Spacing = 18 };
-        content.Children.Add(messageText);
-        content.Children.Add(buttons);
-
-        var dialog = new Window
-        {
-            Title = title,
-            Width = 380,
-            SizeToContent = SizeToContent.Height,
-            CanResize = false,
-            WindowStartupLocation = WindowStartupLocation.CenterOwner,
-            Background = Brush.Parse("#1E1E22"),
-            Content = content
-        };
+        var dialog = CreateDialogWindow(title, messageText, buttons);
 
         // Each handler sets result before Close, so the value is fixed when ShowDialog's task
         // completes.
